The room tests check most changes only at the moment they happen. The controller test for editing and deleting looks at the rooms in memory but never at a saved and reloaded configuration, although the file's opening comment says it does. The scripted edit, delete and reorder tests never look at what the app shows when it is started again, and no case deletes a room that has rooms on both sides. Please cover these, so that a room change which is lost, or which disturbs another room or its devices, fails a test.

The opening comment promises that the controller tests check their result in memory and again after a save and load through a MemoryStream. The edit and delete test does not keep that promise. It compares kitchen.Label, kitchen.Name and kitchen.Icon on the live object, goes on to the settings and the delete, and finishes with File.Delete(settings). Nothing in it writes the configuration out, so the comment is wrong about that test and a fault in how an edited or deleted room is stored passes straight through it.

The scripted tests have a similar gap one step later. The edit test reads the saved file for "Den" and "dining", and the delete test reads it for a single "Living Room". The reorder test reads both the open list and the saved order. None of the three then starts the app again. What a user cares about is that the room list is right the next morning, and that also depends on how the app reads its own file and its current-room setting back.

For the controller tests I want one comparison that says whether two locations hold the same rooms. Describe gives one string per room, in Order, with the registration number, label, icon and the device labels. AssertKeptBySaveAndLoad compares those strings for the live configuration and the reloaded one. Strings suit this well, because a failing Assert.Equal on string arrays shows which room differs and how, which a comparison of Room references could not do after a load.

I include the registration number because the settings in the delete test are keyed by it, through SetDefaultDevice and RemoveRoom. If a load handed out new numbers, those entries would point at nothing. I expect the numbers to be stored with the room, and pinning it is useful for that reason. I leave the Order value itself out of the string and use it only for sorting, since the sequence is what a user sees and a gap left by a delete is harmless.

Ties need some care. I have not established that a fresh configuration gives every device in a room its own Order, so sorting by Order alone could depend on the sequence the devices happen to be held in. Sorting by label after Order removes that dependence. The price is that two tied devices swapping places goes unnoticed, which is acceptable because their Order does not distinguish them anyway.

A concrete case shows the difference. Suppose saving dropped the icon of an edited room. Under the present lines the edit gives kitchen.Label "Den", kitchen.Name "Den" and kitchen.Icon "dining" in memory, the comparison with those three values succeeds, and the test passes. With the new check the live room's string contains "Den [dining]" while the reloaded one contains "Den []", so the two arrays differ and the test fails at the edit.

The edit should also leave everything else alone. I take the descriptions before and after the request. The first string, for Living Room, must be identical. The second must equal the old one with "Kitchen [living]" replaced by "Den [dining]", so the registration number and the device labels have to stay as they were. For that to be exact the room must start with a known icon, so it is added with "living" explicitly instead of relying on whatever the controller defaults to.

Deleting with only two rooms is a weak case, because afterwards just one room is left and there is no sequence to get wrong. I add a test with three rooms that removes the middle one. Before the delete there are three descriptions; afterwards exactly the first and the third must remain, unchanged. Every device of "Den" must still be the same object that FindDevice returns, which catches a delete that clears devices too widely. A delete that removed the last room instead of the given one would leave strings 0 and 1 rather than 0 and 2, and fail.

These tests all need an added room, and building the AddRoomController with its null arguments each time hides what the test is about. AddRoom takes the configuration, a label and an icon, runs the request and returns the room with that label. It uses Single, so a room that was not added, or was added twice, stops the test at once. In the add test I still keep the existing Assert.Single lookup after the call, so that check remains where a reader expects it.

For the scripted tests, AssertNextStart runs the app once more on the same session and takes two dumps. The first is the plain main view, from which the current room is read; the second comes after tapping the room tab at 150,30 and waiting a second. I keep them apart because an open popup might put other labels ahead of the one CurrentRoom looks for. Asking for the current room from a screen without the popup avoids that question.

Reading the rows is already done inside the reorder test with a regular expression over the text after "ListPopup". I move it into ListedRooms, with the same pattern, rather than writing it a second time. I also assert that "ListPopup" is present first. At present a list that did not open makes IndexOf return -1, and Substring then throws an argument exception that says nothing about rooms; the assertion names the missing text and shows the screen.

After the scripted delete, the existing checks establish that the first run shows "Living Room" and saves one room. The second start must then list "Living Room" and "Add room", nothing more, and open on "Living Room". If the app restored the deleted room from somewhere at start-up, today's test would still pass, while the new one would find an extra row. After the edit the expected rows are "Living Room", "Den" and "Add room", with "Den" current, and after the reorder "Kitchen" comes before "Living Room".

Each of those three scripts gets a "home" step at its end. Leaving the app that way probably gives it the chance to write its settings, the current room among them, before the next run begins. Without it a failure could mean merely that the first run was cut off. The saved configuration is still read before the second start, so those assertions keep describing what the first run wrote and not something the second run might have rewritten.

An alternative would be to drop the controller tests in favour of more scripts, or the reverse. I prefer to keep both: the scripts are slow, with a six second wait at every start, but they alone show what the app does on start-up, whereas the controller tests reach arrangements such as three rooms cheaply. All existing assertions stay, and the opening comment is brought up to date to mention the second start and the count of four controller tests. The coordinates I use for the second start are the ones the scripts already tap, so no new layout assumption comes in.

@@ -2,7 +2,8 @@
  * Room tests run the app through AppSession scripts of taps, drags, waits and "screen" dumps. They
  * then read the dumps with regular expressions, along with the configuration file the app saved.
  * Script joins the shared step arrays into one run, and Screens cuts the run's output into one
- * piece per dump. The last three tests bypass the UI: they call the add, edit and delete room
+ * piece per dump. The edit, delete and reorder tests also start the app again on the same data and
+ * read its room list. The last four tests bypass the UI: they call the add, edit and delete room
  * controllers on a default configuration. They check the result in memory and again after a save
  * and load through a MemoryStream.
  */
@@ -77,6 +78,55 @@
             return Configuration.Load(stream);
         }
 
+        // One line per room, in Order: registration number, label, icon and the labels of its devices.
+        static string[] Describe(Location location)
+        {
+            // The label breaks a tie between devices of equal Order, so the line does not depend
+            // on the sequence the devices are held in.
+            return location.Rooms.OrderBy(r => r.Order).Select(r => r.RegistrationNumber + " " + r.Label + " [" + r.Icon + "] "
+                + string.Join(", ", r.Devices.OrderBy(d => d.Order).ThenBy(d => d.Label).Select(d => d.Label))).ToArray();
+        }
+
+        static void AssertKeptBySaveAndLoad(Configuration config)
+        {
+            Assert.Equal(Describe(config.AllLocations[0]), Describe(SaveAndLoad(config).AllLocations[0]));
+        }
+
+        // The rows of the open room list, top to bottom; "Add room" is the last one.
+        static string[] ListedRooms(string screen)
+        {
+            Assert.Contains("ListPopup", screen);
+            // Only the text after "ListPopup" is searched, so only the popup's 32-high row buttons
+            // at x 70 are read.
+            return Regex.Matches(screen.Substring(screen.IndexOf("ListPopup")), @"Button \[70,\d+ \d+x32\] ""([^""]*)""")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Starts the app again on the data the last run left, and checks the room it opens on and
+        /// the rooms its list offers, in order and without the "Add room" row.
+        /// </summary>
+        static void AssertNextStart(AppSession app, string current, params string[] rooms)
+        {
+            // The current room is read before the list opens, so no label of the popup can be
+            // taken for it.
+            string[] screens = Screens(app.Run("wait 6000", "screen", "tap 150 30", "wait 1000", "screen"));
+            Assert.Equal(current, CurrentRoom(screens[0]));
+            Assert.Equal(rooms.Concat(new[] { "Add room" }).ToArray(), ListedRooms(screens[1]));
+        }
+
+        // Adds a room to the first location through the controller, without the UI.
+        static Room AddRoom(Configuration config, string label, string icon)
+        {
+            // Only the location, the first user and the configuration are given; the other
+            // constructor arguments are null.
+            var add = new AddRoomController(null, null, null, config.AllLocations[0], config.AllUsers[0], null, config);
+            add.Context.Name = add.Context.Label = label;
+            add.Context.Icon = icon;
+            add.ProcessRequest();
+            return config.AllRooms.Single(r => r.Label == label);
+        }
+
         [Fact]
         public void SelectingARoomInTheListMakesItCurrent()
         {
@@ -118,7 +168,7 @@
             // of "Kitchen" before "Den" is typed. Last() takes the final dump.
             string screen = Screens(app.Run(Script(FirstStart, AddKitchen, CloseWizard, new[] { "tap 150 30", "wait 1000",
                 "drag 140 129 280 133 1000", "wait 1500", "screen", "tap 426 400", "wait 1000", "tap 486 494", "wait 1000",
-                "tap 640 476", "wait 500", "del 7", "text Den", "wait 500", "tap 770 489", "wait 1000", "tap 770 550", "wait 2000", "screen" }))).Last();
+                "tap 640 476", "wait 500", "del 7", "text Den", "wait 500", "tap 770 489", "wait 1000", "tap 770 550", "wait 2000", "screen", "home" }))).Last();
 
             Assert.Equal("Den", CurrentRoom(screen));
             // Exactly one room other than Living Room remains, so the edit renamed Kitchen rather
@@ -126,6 +176,8 @@
             Room den = Assert.Single(SavedConfiguration(app).AllRooms, r => r.Label != "Living Room");
             Assert.Equal("Den", den.Label);
             Assert.Equal("dining", den.Icon);
+            // The edited room keeps its place in the list and is still the current one.
+            AssertNextStart(app, "Den", "Living Room", "Den");
         }
 
         [Fact]
@@ -135,11 +187,13 @@
             // Sliding onto the Delete bubble (x 560) brings up a confirmation, which the first
             // dump shows; tap 798 505 confirms it.
             string[] screens = Screens(app.Run(Script(FirstStart, AddKitchen, CloseWizard, new[] { "tap 150 30", "wait 1000",
-                "drag 140 129 560 133 1000", "wait 1500", "screen", "tap 798 505", "wait 2000", "screen" })));
+                "drag 140 129 560 133 1000", "wait 1500", "screen", "tap 798 505", "wait 2000", "screen", "home" })));
 
             Assert.Contains("\"Delete the room Kitchen and all its devices?\"", screens[0]);
             Assert.Equal("Living Room", CurrentRoom(screens[1]));
             Assert.Equal("Living Room", Assert.Single(SavedConfiguration(app).AllRooms).Label);
+            // Kitchen was current before the delete; the next start must not look for it.
+            AssertNextStart(app, "Living Room", "Living Room");
         }
 
         [Fact]
@@ -150,13 +204,13 @@
             // "back", the horizontal drag at y 169 moves a device in the device list. The single
             // dump is taken while the room list is still open.
             string screen = Screens(app.Run(Script(FirstStart, AddKitchen, CloseWizard, new[] { "tap 150 30", "wait 1000",
-                "drag 140 129 140 90 1000", "wait 1500", "screen", "back", "wait 500", "drag 340 169 940 169 1000", "wait 2000" }))).Single();
-
-            // Only the text after "ListPopup" is searched, so only the popup's 32-high row buttons
-            // at x 70 are read, top to bottom.
-            var rows = Regex.Matches(screen.Substring(screen.IndexOf("ListPopup")), @"Button \[70,\d+ \d+x32\] ""([^""]*)""");
-            Assert.Equal(new[] { "Kitchen", "Living Room", "Add room" }, rows.Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
+                "drag 140 129 140 90 1000", "wait 1500", "screen", "back", "wait 500", "drag 340 169 940 169 1000", "wait 2000", "home" }))).Single();
+
+            Assert.Equal(new[] { "Kitchen", "Living Room", "Add room" }, ListedRooms(screen));
+            // The configuration is read before the next start, so it is what the dragging run
+            // saved.
             Location location = SavedConfiguration(app).AllLocations[0];
+            AssertNextStart(app, "Kitchen", "Kitchen", "Living Room");
             Assert.Equal(new[] { "Kitchen", "Living Room" }, location.Rooms.Select(r => r.Label).ToArray());
             // Devices are compared after sorting by Order, because Order is the value the app
             // saves for a drag.
@@ -168,12 +222,7 @@
         public void RoomAddedThroughAddRoomControllerIsInTheConfiguration_AnEmptyNameAddsNone()
         {
             Configuration config = Templates.CreateDefaultConfiguration();
-            // Only the location, the first user and the configuration are given; the other
-            // constructor arguments are null.
-            var add = new AddRoomController(null, null, null, config.AllLocations[0], config.AllUsers[0], null, config);
-            add.Context.Name = add.Context.Label = "Kitchen";
-            add.Context.Icon = "dining";
-            add.ProcessRequest();
+            AddRoom(config, "Kitchen", "dining");
 
             Room kitchen = Assert.Single(config.AllRooms, r => r.Label == "Kitchen");
             // Adding makes the new room the location's default room, the same room the UI shows as
@@ -199,16 +248,18 @@
             Configuration config = Templates.CreateDefaultConfiguration();
             Location location = config.AllLocations[0];
             Room living = config.AllRooms[0];
-            var add = new AddRoomController(null, null, null, location, config.AllUsers[0], null, config);
-            add.Context.Name = add.Context.Label = "Kitchen";
-            add.ProcessRequest();
-            Room kitchen = config.AllRooms.Single(r => r.Label == "Kitchen");
+            Room kitchen = AddRoom(config, "Kitchen", "living");
+            string[] before = Describe(location);
 
             var edit = new EditRoomController(null, null, null, location, config.AllUsers[0], kitchen, config);
             edit.Context.Name = edit.Context.Label = "Den";
             edit.Context.Icon = "dining";
             edit.ProcessRequest();
             Assert.Equal(new[] { "Den", "Den", "dining" }, new[] { kitchen.Label, kitchen.Name, kitchen.Icon });
+            // Only the label and the icon of the edited room differ: it keeps its number, place and
+            // devices, and Living Room is untouched.
+            Assert.Equal(new[] { before[0], before[1].Replace("Kitchen [living]", "Den [dining]") }, Describe(location));
+            AssertKeptBySaveAndLoad(config);
 
             // The app's settings keep the current room and its default device (as NevoSmart and the view do).
             string settings = Path.Combine(Path.GetTempPath(), "nevo-rooms-" + System.Guid.NewGuid().ToString("N") + ".xml");
@@ -231,15 +282,34 @@
             // The saved default room is gone, so the room list falls back to its first room.
             Assert.Null(AppSettings.Instance.GetDefaultRoom(config));
             File.Delete(settings);
+            AssertKeptBySaveAndLoad(config);
+        }
+
+        [Fact]
+        public void DeletingTheMiddleRoomKeepsTheOtherRoomsAndTheirDevices()
+        {
+            Configuration config = Templates.CreateDefaultConfiguration();
+            Location location = config.AllLocations[0];
+            Room kitchen = AddRoom(config, "Kitchen", "living");
+            Room den = AddRoom(config, "Den", "dining");
+            // Living Room, Kitchen, Den.
+            string[] before = Describe(location);
+            Assert.Equal(3, before.Length);
+
+            new DeleteRoomController(null, null, null, location, config.AllUsers[0], kitchen, config).ProcessRequest();
+
+            Assert.Equal(new[] { before[0], before[2] }, Describe(location));
+            // The delete takes only Kitchen's devices out of the configuration.
+            Assert.NotEmpty(den.Devices);
+            Assert.All(den.Devices, d => Assert.Same(d, config.FindDevice(d.RegistrationNumber)));
+            AssertKeptBySaveAndLoad(config);
         }
 
         [Fact]
         public void RoomAndDeviceOrderIsKeptAcrossSaveAndLoad()
         {
             Configuration config = Templates.CreateDefaultConfiguration();
-            var add = new AddRoomController(null, null, null, config.AllLocations[0], config.AllUsers[0], null, config);
-            add.Context.Name = add.Context.Label = "Kitchen";
-            add.ProcessRequest();
+            AddRoom(config, "Kitchen", "dining");
             // Rooms are in Order, so rooms[1] is the added Kitchen; swapping the two Order values
             // puts Kitchen first.
             Room[] rooms = config.AllLocations[0].Rooms;
